Battle scenes always get exactly six character placeholders, six stages and the four skyboxes Morning, Dawn, Croud and Night. These numbers are fixed inside the battle builder. A test or a quick run has no way to build a smaller or larger roster, for example to reach the last stage quickly or to try a single skybox. Make the roster of battle scenes configurable from outside, with today's roster as the default and an easy way to restore it. A roster that cannot work should fail clearly when the battle is built, not leave the manager with empty arrays.

Today `Battle` builds the roster from literals. `Enumerable.Range(0, 6)` makes the prefabs Character0 to Character5, each tagged Players and carrying `UnityChanControlScriptWithRgidBody`. A second `Enumerable.Range(0, 6)` makes Stage0 to Stage5, each with a Floor child tagged Ground. A literal array of four names becomes the `Material` skyboxes. All three arrays go to whichever of `GameManager` or `GameManagerFor1P` fits the player count. The comment above the block repeats the same numbers: "Six characters", "six stages", "the four skyboxes".

The program and the test game both hook in the same way, by setting `Host.BuildScene = Scenes.Build`. So a test that wants a different battle setup has no lever at all. It can choose the scene name, which picks one or two players, but it cannot choose how many characters or stages exist. That is the gap. The roster is the one part of the battle scene that decides what the managers can offer, and it cannot be set from outside.

I want three public static settings on `Scenes`. `CharacterCount` and `StageCount` are the two counts. `SkyNames` holds the skybox names in the order they are handed over. Their defaults reproduce today's values exactly, so a plain `Scenes.Build("Pro")` still yields Character0 to Character5, Stage0 to Stage5 and the materials Morning, Dawn, Croud and Night in that order. The managers get arrays of the same lengths as before. Nothing a current caller passes or receives changes.

Because these are statics, a test that changes them would leak the change into the next test. So I also add `ResetRoster`, which puts the counts back to six and six and the sky names back to a fresh copy of the four defaults. I keep the defaults in a private const pair and a private readonly array. `ResetRoster` and the initial values then come from one source, and the comment about the default roster sits next to them.

`SkyNames` starts as a clone of the default array, and `ResetRoster` clones again. Without that, someone who writes into `SkyNames[0]` would also change the defaults, and a later reset would not really reset. The static initialisers run in textual order. `DefaultSkyNames` is declared above `SkyNames`, so the clone sees a filled array.

I considered the other shape the code suggests: parameters on `Build` or on `Battle`. `Build` has to stay assignable to `Host.BuildScene`, which is called with a scene name only. Widening its signature would break both places that assign it, and an overload would not be what the host calls. Settings on the static class fit the way the file is already driven, by name from a host, and they keep the one-argument `Build` untouched.

Then there are the bad values. With the present literals, a count can never be zero or negative. Once it is settable, `Enumerable.Range(0, -1)` throws an `ArgumentOutOfRangeException` from deep inside a LINQ call, and a count of 0 silently hands the manager an empty array. The manager probably indexes into that array as soon as play starts. An empty or null `SkyNames`, or a null name inside it, gives an equally confusing failure later. I want these cases to fail at the start of `Battle` with an `InvalidOperationException` whose message names the setting and, for the counts, the wrong value. A private `CheckRoster` does that, and it runs before `ObjectSaver` or anything else of the battle exists. The SEs object is already made by `Build` at that point, but an exception there aborts the scene anyway.

I require only at least one character, one stage and one named skybox. A two-player battle could perhaps want two characters, but both players may well pick the same one. I cannot say that the managers forbid it, so I do not add a rule I cannot ground. Menu scenes do not read the roster at all. So `CheckRoster` belongs in `Battle`, not in `Build`, and a bad roster never stops the title or select menus from building.

The managers and the menus probably assume six characters and six stages somewhere, for example in how far a cursor may move. A smaller roster may therefore expose index limits in that code. That is exactly what such a setting is good for, but it is something a user of the option should keep in mind. I leave the managers alone, because this change only concerns what the scene builds.

As a first example, `Build("Pro")` with untouched settings gives the same scene as now: six tagged characters, six stages each with a Floor child tagged Ground, and four materials starting with Morning, all on a `GameManager`. Now set `CharacterCount = 2`, `StageCount = 1` and `SkyNames = new[] { "Night" }`, then call `Build("Battle")`. The result is a `GameManagerFor1P` with `__Players` of length 2 (Character0 and Character1), `__Stages` of length 1 (Stage0 with its Floor) and `Skyboxes` holding one material named Night. With `StageCount = 0`, today's code cannot even express this case. With the new lines it throws "Scenes.StageCount must be at least 1, not 0." before the ObjectSaver is created.

Besides the new members, the comment above the roster block now speaks of the configured counts instead of "Six" and "four". The `Build` summary gains a sentence saying that battle scenes take their roster from these settings. Otherwise both comments would be false once the roster can differ. The particle array, the ground, the words, the buttons and the player labels do not depend on the roster and stay as they are.

A test should pin down a few things. The default build of "Pro" still hands over six, six and four items in the old order. Changed settings produce exactly the requested prefab names and material names. A zero or negative count, an empty `SkyNames` and a null or empty name each throw `InvalidOperationException` when a battle scene is built, and a menu scene still builds under such a setting. `ResetRoster` restores six, six and the four names even after the `SkyNames` array was changed in place.

@@ -7,9 +7,41 @@
 
 public static class Scenes
 {
+	// The roster that a battle scene gets when nothing else is asked for: six characters, six
+	// stages and the four skyboxes in the order the managers have always been given them.
+	const int DefaultCharacterCount = 6, DefaultStageCount = 6;
+	static readonly string[] DefaultSkyNames = { "Morning", "Dawn", "Croud", "Night" };
+
+	/// <summary>
+	/// How many character placeholders a battle scene builds, named Character0 upwards.
+	/// </summary>
+	public static int CharacterCount = DefaultCharacterCount;
+
+	/// <summary>
+	/// How many stage placeholders a battle scene builds, named Stage0 upwards, each with its Floor.
+	/// </summary>
+	public static int StageCount = DefaultStageCount;
+
+	/// <summary>
+	/// The names of the skybox materials a battle scene hands to its manager, in order.
+	/// </summary>
+	public static string[] SkyNames = (string[])DefaultSkyNames.Clone();
+
+	/// <summary>
+	/// Puts the roster back to six characters, six stages and the four default skyboxes.
+	/// </summary>
+	public static void ResetRoster()
+	{
+		CharacterCount = DefaultCharacterCount;
+		StageCount = DefaultStageCount;
+		SkyNames = (string[])DefaultSkyNames.Clone();
+	}
+
 	/// <summary>
 	/// Fills a freshly named scene: LOADER gets only its title label with LOADERDER; every other
 	/// scene first gets the SEs object, then either the menu objects or the battle objects.
+	/// Battle scenes take their characters, stages and skyboxes from CharacterCount, StageCount
+	/// and SkyNames, and throw InvalidOperationException if those cannot make a roster.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -56,6 +88,7 @@
 
 	static void Battle(bool twoPlayers)
 	{
+		CheckRoster();
 		ObjectSaver words = new GameObject("ObjectSaver").AddComponent<ObjectSaver>();
 		ParticleSaver particles = new GameObject("ParticleSaver").AddComponent<ParticleSaver>();
 		for (int i = 0; i < particles.Particles.Length; i++)
@@ -96,22 +129,23 @@
 			Label("HP" + p + "P", "");
 		}
 
-		// Six characters tagged Players and six stages, each with a Floor child tagged Ground;
-		// both arrays and the four skyboxes go to the one manager that fits the player count.
-		UnityChanControlScriptWithRgidBody[] characters = Enumerable.Range(0, 6).Select(i =>
+		// CharacterCount characters tagged Players and StageCount stages, each with a Floor child
+		// tagged Ground; both arrays and the SkyNames skyboxes go to the one manager that fits the
+		// player count.
+		UnityChanControlScriptWithRgidBody[] characters = Enumerable.Range(0, CharacterCount).Select(i =>
 		{
 			GameObject c = Host.Prefab("Character" + i, typeof(UnityChanControlScriptWithRgidBody));
 			c.tag = "Players";
 			return c.GetComponent<UnityChanControlScriptWithRgidBody>();
 		}).ToArray();
-		GameObject[] stages = Enumerable.Range(0, 6).Select(i =>
+		GameObject[] stages = Enumerable.Range(0, StageCount).Select(i =>
 		{
 			GameObject stage = Host.Prefab("Stage" + i), floor = Host.Prefab("Floor");
 			floor.tag = "Ground";
 			floor.transform.parent = stage.transform;
 			return stage;
 		}).ToArray();
-		Material[] skies = new[] { "Morning", "Dawn", "Croud", "Night" }.Select(n => new Material { name = n }).ToArray();
+		Material[] skies = SkyNames.Select(n => new Material { name = n }).ToArray();
 		GameObject manager = new GameObject("GameManager");
 		if (twoPlayers)
 		{
@@ -123,6 +157,20 @@
 			GameManagerFor1P m = manager.AddComponent<GameManagerFor1P>();
 			m.__Players = characters; m.__Stages = stages; m.Skyboxes = skies;
 		}
+	}
+
+	// The roster is read when a battle scene is built, so a bad setting fails there, before any
+	// battle object exists, rather than leaving a manager with empty arrays.
+	static void CheckRoster()
+	{
+		if (CharacterCount < 1)
+			throw new InvalidOperationException("Scenes.CharacterCount must be at least 1, not " + CharacterCount + ".");
+		if (StageCount < 1)
+			throw new InvalidOperationException("Scenes.StageCount must be at least 1, not " + StageCount + ".");
+		if (SkyNames == null || SkyNames.Length == 0)
+			throw new InvalidOperationException("Scenes.SkyNames must name at least one skybox.");
+		if (SkyNames.Any(string.IsNullOrEmpty))
+			throw new InvalidOperationException("Scenes.SkyNames must not hold a null or empty name.");
 	}
 
 	// The placeholder of a word's thing: SiritoriParent, so that answering the word again removes it,
